The currency balance and recharge time outputs are filled with hand-indexed loops, and the balances are written into an array already handed to the output variable. Make this code shorter and easier to check, with the same contents, order and element types in each output.

The balances arrive in virtualCurrency_Values, a list of int. The present code assigns an empty object array of the right size to VirtualCurrency_Values.Values, then goes back through that property for every slot. That works only if the getter returns the very array that was just assigned, which the reader has to take on trust. Each balance also goes through Convert.ToInt32, which does nothing to a value that is already an int. The recharge times get similar bookkeeping: an array sized from result.VirtualCurrencyRechargeTimes.Count, a loop bounded by the same count, and reads from a separate list, virtualCurrencyRecharge_Values.

In both cases the job is to turn each element of a list into one output element, in order. List.ConvertAll says exactly that, takes its length from the list it reads, and needs no extra import. Each output variable then receives a finished array in one assignment. A shared helper for the two would be overkill, because one boxes a number and the other creates a ScriptableObject and sets a field on it. Convert was the only thing here that needed the System import, so that import can go as well.

The cast to object has to stay explicit. An int array cannot be assigned where an object array is expected, so calling ToArray on the int list directly would not compile. The wrapper array needs no cast, since its elements are reference types, and it keeps its current runtime type.

For balances 5 and 0, the present code allocates two empty slots and fills them with boxed 5 and boxed 0; the new code builds the same two-element object array before assigning it. For an empty list both give a zero-length array. Existing tests already pin a single balance of 50 and a single recharge wrapper. A case with two currencies would be worth having, to check that index i of the values still belongs to index i of the keys, along with one where there are no recharge times.

@@ -6,7 +6,6 @@
  * belongs to index i of the values array. Finish runs only after every output is written; an error
  * fills error and fires errorEvent instead.
  */
-using System;
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -142,29 +141,21 @@
 
                 VirtualCurrency_Keys.Values =  virtualCurrency_Keys.ToArray();
 
-                // The values array is sized first and each balance is boxed into its slot, since
-                // FsmArray.Values holds objects.
-                VirtualCurrency_Values.Values = new object[virtualCurrency_Values.Count];
-
-                for (var i = 0; i < virtualCurrency_Values.Count; i++)
-                {
-                    VirtualCurrency_Values.Values[i]  = Convert.ToInt32(virtualCurrency_Values[i]);
-                }
+                // Each balance is boxed on its own, since FsmArray.Values holds objects and an int[]
+                // cannot be assigned to it.
+                VirtualCurrency_Values.Values = virtualCurrency_Values.ConvertAll(balance => (object)balance).ToArray();
                 
                 VirtualCurrencyRecharge_Keys.Values = virtualCurrencyRecharge_Keys.ToArray();
 
                 // Element i wraps virtualCurrencyRecharge_Values[i], which pairs with
                 // virtualCurrencyRecharge_Keys[i] through the same key and value ordering used
                 // above.
-                var newVirtualCurrencyRecharge = new WeltaLin.MatchmakerModels.VirtualCurrencyRechargeTime[result.VirtualCurrencyRechargeTimes.Count];
-
-                for (var i = 0; i < result.VirtualCurrencyRechargeTimes.Count; i++)
+                VirtualCurrencyRecharge_Values.Values = virtualCurrencyRecharge_Values.ConvertAll(rechargeTime =>
                 {
-                    newVirtualCurrencyRecharge[i] = ScriptableObject.CreateInstance<WeltaLin.MatchmakerModels.VirtualCurrencyRechargeTime>();
-                    newVirtualCurrencyRecharge[i].virtualCurrencyRechargeTime = virtualCurrencyRecharge_Values[i];
-                }
-
-                VirtualCurrencyRecharge_Values.Values = newVirtualCurrencyRecharge;
+                    var wrapper = ScriptableObject.CreateInstance<WeltaLin.MatchmakerModels.VirtualCurrencyRechargeTime>();
+                    wrapper.virtualCurrencyRechargeTime = rechargeTime;
+                    return wrapper;
+                }).ToArray();
 
                 // Logging is optional here, but the error message below is always written.
                 if (log)
